When a button's custom binding is reopened in the key editor, the main key is worked out again from the button's label. That works for letters, digits and keys shown under their own names, but not for keys the editor displays under a substitute text, such as a symbol or short form. The text box looks right, yet the editor no longer knows the key, so ticking or clearing a modifier sends a binding without it. Reopening should recognise those keys too, so modifiers can be changed without pressing the key again. Labels that are already recognised must resolve as they do now.

The editor keeps a binding as two pieces of state: the held modifiers in listSystemKey and the main key in selKey. SendKeyGroup turns both into a label and a HID code. When a binding is reopened, MatchCustomKey has only the button's label to work from, so whatever it cannot read back from that text is lost to the next send.

The loss comes from an asymmetry. When a key is pressed, the editor consults dic_escapes, which maps a Key name to the text shown. When a label is read back, nothing consults that table. A one-character part goes through KeyConverter, a longer part is parsed with Enum.TryParse as a Key name, and if that fails selKey is Key.None. A substitute text is by design not the key's name, so these are the labels most likely to fail.

The failure is quiet, which makes it worth closing. The part is still copied into text_custom, so the user sees the expected key. Checkbox_Click ends by calling SendKeyGroup with selKey, so ticking one box after reopening sends Key.None as the main key beside a label that still shows the old one. The button then claims a combination its code does not carry.

Take an escape entry of the form "OemMinus -" and a button labelled "Ctrl+-". Today the part "-" has length one and goes to KeyConverter, which does not accept a lone minus as a key name, so selKey ends as Key.None. Ticking Shift then sends Ctrl and Shift with no main key. With the table read in reverse, "-" leads back to OemMinus, selKey is Key.OemMinus, and the same tick sends all three. A longer text behaves alike: with an entry "Escape Esc", parsing "Esc" fails today because the enum member is Escape, and the reverse lookup gives Key.Escape.

I want the reverse lookup to be a fallback, run only when the existing conversion leaves Key.None. Putting the table first is tempting, since the table produced the text, but it could change the result for a label that already resolves. "A" still becomes Key.A and "F5" still becomes Key.F5 without the table being touched. The only labels whose outcome can change are those that give no key now.

Another way would be to store the Key next to the label when the binding is made. That means carrying an extra value through KeySet and into whatever is saved, and bindings that already exist would gain nothing from it. The escape table already holds the needed relation, so reading it backwards also covers labels set earlier, with no change to what is stored.

The table is built lazily, and that matters here. Both TextBox_PreviewKeyDown and Checkbox_Click carry the same block that fills dic_escapes on first use, and a user can reopen a binding before either has run. The lookup therefore has to make sure the table exists. A third copy of that block would be a poor way to do it, so I move the construction into InitEscapes and have all three users call it. The rules stay as they are: entries that do not split into exactly two parts are skipped, and a repeated first part makes Add throw. The table may simply be filled a little sooner.

Several keys can share one text. If both Subtract and OemMinus are shown as "-", the label alone cannot say which was pressed. I pick the highest Key value, which makes the answer independent of dictionary enumeration order. It also favours the main keyboard, because Key.OemMinus is 143 and Key.Subtract is 87. That agrees with how a bare "5" is treated already: it comes back as the digit row key. A numpad minus may thus turn into the main-row minus when a modifier is changed, which is still far closer than no key at all.

Modifiers need care because the table covers them as well. The plain names win, ctrl, alt and shift are handled before the custom-key branch, but a side-specific text, if the table has one, would fall through to it. Without a filter the lookup could then install a modifier as the main key. FindEscapedKey skips anything in systemKeys, so such a part leaves selKey at Key.None exactly as now.

Empty and padded parts are the other edge. An entry that ends in its separating space splits into two parts with an empty second one, so an empty label part could match it by accident; I only look up parts that have content after trimming. Trimming for the lookup also matches how the modifier names are compared, while text_custom keeps the part as written. A table entry whose first half is not a Key name fails Enum.TryParse and is passed over.

Some things stay out of reach. Parts that are Chinese or listed in listPredefine never enter this branch, and I leave that filter alone, since a predefined name is not a custom key. A key shown as a plus sign cannot be recovered either, because plus is the separator between the parts of a label. Fixing that would mean changing the label format, which saved bindings probably rely on.

A test should reopen a label with a substituted symbol before any key press or checkbox click, then tick a modifier and check that the main key is in the resulting code, which also proves the table is built in time. Further cases should pin "A" and "F5" to their present keys, a text shared by Subtract and OemMinus to OemMinus, a modifier's own text to no main key, and an unknown text to Key.None. Two comments need to follow: the file's opening summary of MatchCustomKey, and the one saying a failed conversion ends at Key.None.

@@ -3,8 +3,8 @@
  * checkboxes, predefined entries, macros and preset texts. Held modifiers live in listSystemKey
  * (at most one per modifier kind) and the main key in selKey. SendKeyGroup turns both into a label
  * and a HID code for KeySet. Macro and preset choices build their own codes and call KeySet
- * directly. MatchCustomKey rebuilds this state from the button's label, and tabviewClose clears
- * it.
+ * directly. MatchCustomKey rebuilds this state from the button's label, using the escape table
+ * for a main key shown under a text other than its name, and tabviewClose clears it.
  */
 using L8Driver;
 using L8Max.Common;
@@ -32,22 +32,7 @@
         /// <param name="e"></param>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The escape table is built on first use from escapes entries, whose first part is
-            // matched against Key names and whose second is the text shown. Entries that don't
-            // split into exactly two space-separated parts are skipped, and a repeated first part
-            // makes Add throw.
-            if (dic_escapes == null)
-            {
-                dic_escapes = new Dictionary<string, string>();
-                foreach (string item in escapes)
-                {
-                    string[] pair = item.Split(' ');
-                    if (pair.Length == 2)
-                    {
-                        dic_escapes.Add(pair[0], pair[1]);
-                    }
-                }
-            }
+            InitEscapes();
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
@@ -139,18 +124,7 @@
             {
                 listSystemKey = new List<Key>();
             }
-            if (dic_escapes == null)
-            {
-                dic_escapes = new Dictionary<string, string>();
-                foreach (string item in escapes)
-                {
-                    string[] pair = item.Split(' ');
-                    if (pair.Length == 2)
-                    {
-                        dic_escapes.Add(pair[0], pair[1]);
-                    }
-                }
-            }
+            InitEscapes();
             CheckBox check = (CheckBox)sender;
             if (check.IsChecked.Value)
             {
@@ -188,6 +162,45 @@
             checkedCount = listSystemKey.Count;
             // Resends with the current main key, which is Key.None if none has been chosen.
             SendKeyGroup(selKey);
+        }
+
+        //初始化转义表
+        private void InitEscapes()
+        {
+            // The escape table is built on first use from escapes entries, whose first part is
+            // matched against Key names and whose second is the text shown. Entries that don't
+            // split into exactly two space-separated parts are skipped, and a repeated first part
+            // makes Add throw.
+            if (dic_escapes == null)
+            {
+                dic_escapes = new Dictionary<string, string>();
+                foreach (string item in escapes)
+                {
+                    string[] pair = item.Split(' ');
+                    if (pair.Length == 2)
+                    {
+                        dic_escapes.Add(pair[0], pair[1]);
+                    }
+                }
+            }
+        }
+
+        //根据显示文本查找按键
+        private Key FindEscapedKey(string label)
+        {
+            InitEscapes();
+            Key found = Key.None;
+            // Modifiers are skipped, as they are never the main key. If several keys share the
+            // text, the highest Key value wins, so "-" gives OemMinus rather than Subtract.
+            foreach (KeyValuePair<string, string> pair in dic_escapes)
+            {
+                if (pair.Value.Equals(label) && Enum.TryParse<Key>(pair.Key, out Key key)
+                    && !systemKeys.Contains(key) && key > found)
+                {
+                    found = key;
+                }
+            }
+            return found;
         }
 
         private void Checkbox_SystemKey_Checked(object sender, RoutedEventArgs e)
@@ -329,7 +342,8 @@
                     // key. If several qualify, the last one wins, and its untrimmed text is kept.
                     text_custom.Text = item;
                     // A one-character name goes through KeyConverter, a longer one (F5, Space) is
-                    // parsed as a Key name. If the conversion fails, selKey becomes Key.None.
+                    // parsed as a Key name. If the conversion fails, selKey becomes Key.None and
+                    // the escape table is tried below.
                     if (text_custom.Text.Length == 1)
                     {
                         try
@@ -347,6 +361,12 @@
                         // This overload of Enum.TryParse is case-sensitive, so "space" does not
                         // match Key.Space.
                         Enum.TryParse<Key>(item, out selKey);
+                    }
+                    // A key shown under its escape text is looked up by that text. selKey stays
+                    // Key.None if no entry matches.
+                    if (selKey == Key.None && item.Trim().Length > 0)
+                    {
+                        selKey = FindEscapedKey(item.Trim());
                     }
                 }
             }
